Font loading depends on the order in which table tags are passed to the parser. If hmtx is listed before hhea, or loca is requested without head and maxp, loading dies with a null reference that says nothing about the cause. Any list of tags should load, whatever its order. Tables that a requested, present table depends on should be loaded onto the font too, even when nobody listed them. If the font itself lacks such a table, loading should fail before any table is read, with an InvalidDataException naming both tables. A tag listed twice need only be read once. Lists that load today must give the same font.

ExtractDisk walks tableTags from the first entry to the last and parses each table the font has as soon as it reaches it. Several readers need values from a table parsed earlier: hhea, hmtx, kern and OS/2 take UnitsPerEm from otfFont.HeadTable, loca takes a value from head and NumGlyphs from maxp, post takes NumGlyphs from maxp, and hmtx also takes TestComponent from hhea. Nothing in the loop makes sure that these sources have been read. The only protection is the comment on tableTags, which asks whoever writes the list to sort it properly.

The constructor accepts any params array, so the comment is easy to miss. A list that breaks the rule compiles and fails only when a font is loaded. The failure is a plain dereference of null, for example on otfFont.HeadTable.UnitsPerEm in the hhea case, and it names neither the table being read nor the one that is missing. A valid font looks broken when the real fault is the order of a few integers.

Take the list hmtx, hhea, head, maxp and a font that has all four. Today the first turn of the loop enters the hmtx case and asks GetFontTable for hhea, which nothing has stored yet. That probably gives null, and reading hhea.TestComponent then throws. With the order worked out beforehand, handling hmtx first places head, then hhea, then hmtx itself. The later mentions of hhea and head find themselves already placed, and maxp comes last. The loop reads head, hhea, hmtx, maxp and every case finds what it needs.

The second gap is a list that leaves a source out altogether. A caller who wants only loca passes one tag, and today that fails because HeadTable was never set. I treat the list as what the caller wants and let the parser pull in what those tables cannot be read without, so a request for loca reads head, maxp, loca. The pulled-in tables also end up on the font, in FreeConfig and in their properties. That is unavoidable, because the hmtx, loca and post cases fetch their sources back through the font.

Pulling tables in must not disturb lists that work now. If kern is listed, head is not, and the font has no kern table, today's loop skips kern and loads fine without head. So I only look at what a table depends on when the font really has that table. In this example the order is just kern, the loop's availability check skips it, and no head table appears on the font that was not there before.

The default list is the case that matters most, since OtfStreamParser passes OtfParser.versionCache when it is given no other tags. That list runs cmap, head, hhea, maxp, OS/2, loca, post, hmtx and onwards. Every source already stands before the tables that use it, so working through it adds nothing early and yields the same sequence. The same holds for any list without repeats that loads successfully today, because to succeed it must already have had its sources in place.

I considered simply sorting the tags into one fixed order. That would also fix the dependency problem, but it would reorder lists that already work and would need a position for every tag the switch knows, including the many with no dependencies. Placing each source just ahead of the first table that needs it keeps the caller's sequence wherever the sequence is sound. Another option is to loop repeatedly and postpone tables whose sources are not ready, but that cannot tell a late table from an absent one without an extra rule for giving up.

Fetching the source on demand inside each case is also possible, but awkward here. The loop has already positioned otfStream on the dependent table and remembered that position, so reading another table at that moment would move the stream under the current reader. Settling the order before the first PrepareOtfTableRead call keeps stream handling as it is: one table at a time, positioned just before it is read.

If the font itself lacks a source table, there is no sensible value to pass. A guessed UnitsPerEm would give metrics that look plausible and are wrong, and quietly dropping hmtx or loca would move the failure to some later place. So loading still fails, but with an InvalidDataException from System.IO. For a font with post and no maxp the message reads: Font table 'post' cannot be read because table 'maxp', which it depends on, is missing from the font. Since the order is settled first, this happens before any table has been parsed into otfFont.

The change of exception type is something a caller can notice. Code that catches NullReferenceException around font loading would no longer catch this case. I doubt that anyone relies on it, but a search for such handlers is worth doing. An unsorted list, by contrast, no longer throws at all as long as the font holds the tables it needs.

Repeated tags are the other small difference. Today a tag listed twice is prepared and parsed twice, and the second result replaces the first in FreeConfig. The bytes are the same both times, so the second pass should only repeat work. Once the order is a list that checks whether a tag is already placed, reading each tag once falls out naturally, and the comment beside the FreeConfig assignment has to say so.

The dependencies belong in one small map from a tag to the tags it needs directly. Chains are followed by recursion, and as the map holds no cycle the recursion always ends. Eight tags then occur both in the map and in the switch, so I give them names and use those names in both; a mistyped hexadecimal digit in the map would otherwise go unnoticed until a particular list failed. A linear search through the placed tags is good enough for a list that holds a couple of dozen entries at most in normal use.

IsOtfTableAvailable is now asked while the order is worked out and again in the loop. The stream parser's override probably only consults the table directory, so the additional calls should cost little and leave no trace, but that has to be checked. I keep the check in the loop because the order still contains listed tags that the font lacks, and the loop remains the place that skips them. The protected tableTags field itself is only read, so a derived class that inspects or replaces it still sees its own list.

Tests can use a small derived parser that records the tags given to PrepareOtfTableRead. They should pin that the default list is read in its present order, that hmtx, hhea, head, maxp is read as head, hhea, hmtx, maxp, and that loca alone reads head, maxp, loca. A listed but absent kern should bring in nothing, a doubled tag should be prepared once, and a font with post but no maxp should throw InvalidDataException naming both, with no table prepared at all.

@@ -2,13 +2,16 @@
  * Drives the loading of one font. QuoteSolution calls the virtual OrderMenuItem, which a derived
  * parser overrides to read the font header and then call ExtractDisk. After that, QuoteSolution
  * stores the feature settings on the font and, unless told to skip it, calls FindForm. ExtractDisk
- * walks tableTags in order and asks the derived class, through IsOtfTableAvailable and
- * PrepareOtfTableRead, whether each table exists and how many bytes it has. It then dispatches to
+ * first turns tableTags into a load order in which every table follows the tables it depends on,
+ * adding those that were not listed. It walks that order and asks the derived class, through
+ * IsOtfTableAvailable and PrepareOtfTableRead, whether each table exists and how many bytes it
+ * has. It then dispatches to
  * the matching per-table reader and records the result, with its raw bytes, in the font's
  * FreeConfig by tag. The base never sets otfStream, so a derived class must set it before loading.
  */
 namespace MivaFen.Graphics.Fonts.Otf
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using MivaFen.Core.Encodings;
@@ -18,9 +21,10 @@
 	public class OtfParser
 	{
 		/// <summary>
-		/// Tags to read, in order. ExtractDisk parses them in this sequence, so a table that reads
-		/// another table's values must come after it: hhea, hmtx, kern and OS/2 read head; loca and
-		/// post read maxp; hmtx reads hhea.
+		/// Tags of the wanted tables. They may stand in any order: ExtractDisk keeps this sequence
+		/// except where a table needs the values of another one, which is then read first. Such a
+		/// table is read even when it is not listed here. A tag listed more than once is read
+		/// once.
 		/// </summary>
 		protected int[] tableTags;
 		protected Stream otfStream;
@@ -40,6 +44,40 @@
 		internal static int[] versionCache = new int[] { 0x636D6170, 0x68656164, 0x68686561, 0x6D617870, 0x4F532F32, 0x6C6F6361, 0x706F7374,
 				0x686D7478, 0x6E616D65, 0x676C7966, 0x43464620, 0x63767420, 0x6670676D, 0x70726570 };
 
+		// Tags that take part in a dependency. The map below and the switch in ExtractDisk share
+		// these names so that the two cannot drift apart.
+		private const int HeadTag = 0x68656164;
+		private const int HheaTag = 0x68686561;
+		private const int HmtxTag = 0x686D7478;
+		private const int KernTag = 0x6B65726E;
+		private const int LocaTag = 0x6C6F6361;
+		private const int MaxpTag = 0x6D617870;
+		private const int Os2Tag = 0x4F532F32;
+		private const int PostTag = 0x706F7374;
+
+		/// <summary>
+		/// For each table whose reader takes values from other tables, the tags of those tables.
+		/// Only direct dependencies are needed, as AddWithPrerequisites follows the chain. The map
+		/// must stay free of cycles. A case in ExtractDisk that starts to use another table needs
+		/// an entry here.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> prerequisites = new Dictionary<int, int[]>
+		{
+			// UnitsPerEm
+			{ HheaTag, new int[] { HeadTag } },
+			{ KernTag, new int[] { HeadTag } },
+			{ Os2Tag, new int[] { HeadTag } },
+
+			// UnitsPerEm from head, TestComponent from hhea
+			{ HmtxTag, new int[] { HeadTag, HheaTag } },
+
+			// QuoteEditor from head, NumGlyphs from maxp
+			{ LocaTag, new int[] { HeadTag, MaxpTag } },
+
+			// NumGlyphs
+			{ PostTag, new int[] { MaxpTag } }
+		};
+
 		/// <summary>
 		/// Hook for reading the font header before the tables. The base does nothing, so a plain
 		/// OtfParser loads no tables unless a subclass overrides this and calls ExtractDisk.
@@ -90,21 +128,91 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Works out the sequence in which ExtractDisk reads the tables. The sequence of tableTags
+		/// is kept, except that a table another one depends on is moved, or added, in front of it.
+		/// Every tag occurs once in the result. Listed tags that the font lacks are kept, and
+		/// ExtractDisk skips them.
+		/// </summary>
+		private List<int> ResolveLoadOrder()
+		{
+			List<int> loadOrder = new List<int>();
+			for (int i = 0; i < tableTags.Length; i++)
+			{
+				AddWithPrerequisites(tableTags[i], loadOrder);
+			}
+
+			return loadOrder;
+		}
+
+		/// <summary>
+		/// Appends a tag to the load order, preceded by the tables it depends on that are not
+		/// there yet. Throws InvalidDataException if the font has the table but lacks one that it
+		/// depends on, since there is no value to read it with.
+		/// </summary>
+		private void AddWithPrerequisites(int tableTag, List<int> loadOrder)
+		{
+			if (loadOrder.Contains(tableTag))
+			{
+				return;
+			}
+
+			int[] requiredTags;
+			// A table the font lacks is never parsed, so it must neither pull other tables in nor
+			// fail because of them.
+			if (prerequisites.TryGetValue(tableTag, out requiredTags) && IsOtfTableAvailable(tableTag))
+			{
+				foreach (int requiredTag in requiredTags)
+				{
+					if (!IsOtfTableAvailable(requiredTag))
+					{
+						throw new InvalidDataException("Font table '" + FormatTag(tableTag)
+							+ "' cannot be read because table '" + FormatTag(requiredTag)
+							+ "', which it depends on, is missing from the font.");
+					}
+
+					AddWithPrerequisites(requiredTag, loadOrder);
+				}
+			}
+
+			loadOrder.Add(tableTag);
+		}
+
+		/// <summary>
+		/// Gives the four characters of a tag, highest byte first; 0x68656164 becomes "head".
+		/// </summary>
+		private static string FormatTag(int tableTag)
+		{
+			char[] letters = new char[4];
+			for (int i = 0; i < letters.Length; i++)
+			{
+				letters[i] = (char)((tableTag >> (24 - 8 * i)) & 0xFF);
+			}
+
+			return new string(letters);
+		}
+
+		/// <summary>
+		/// Reads the wanted tables, and those they depend on, into the font. The load order is
+		/// settled before the first table is read, so a font that lacks a needed table is rejected
+		/// while otfFont is still untouched by this call.
+		/// </summary>
 		internal void ExtractDisk(PdfTrueTypeFontFeatures versionCache)
 		{
+			List<int> loadOrder = ResolveLoadOrder();
 			uint disk;
-			for (int i = 0; i < tableTags.Length; i++)
-			{
-				if (IsOtfTableAvailable(tableTags[i]))
+			foreach (int tableTag in loadOrder)
+			{
+				if (IsOtfTableAvailable(tableTag))
 				{
-					disk = PrepareOtfTableRead(tableTags[i]);
+					disk = PrepareOtfTableRead(tableTag);
 					// The table's start is remembered so the raw bytes can be re-read after the
 					// type-specific reader has advanced the stream.
 					long success_value = otfStream.Position;
 					// Tags without a case leave o null and are skipped entirely, so they are not
 					// stored in FreeConfig.
 					OtfTable o = null;
-					switch (tableTags[i])
+					switch (tableTag)
 					{
 						case 0x61766172: // avar
 							o = NetworkLoader.UnregisterAssembly(otfStream, disk);
@@ -115,7 +223,7 @@
 							otfFont.CmapTable = o as OtfCmapTable;
 							break;
 
-						case 0x68656164: // head
+						case HeadTag:
 							o = OtfHeadTable.UnregisterAssembly(otfStream, disk);
 							otfFont.HeadTable = o as OtfHeadTable;
 							break;
@@ -169,35 +277,35 @@
 							otfFont.SplitXmlFile = o as DatabaseInvoker;
 							break;
 
-						case 0x68686561: // hhea
-							// Needs HeadTable already set, which a head entry earlier in tableTags
-							// provides.
+						case HheaTag:
+							// Needs HeadTable already set; the load order puts head before every
+							// table that reads it.
 							o = OtfHheaTable.UnregisterAssembly(otfStream, disk, otfFont.HeadTable.UnitsPerEm);
 							otfFont.HheaTable = o as OtfHheaTable;
 							break;
 
-						case 0x686D7478: // hmtx
+						case HmtxTag:
 							// Fetches hhea back from the tables stored so far through
-							// GetFontTable, so hhea must have been stored earlier in this loop.
-							OtfHheaTable hhea = otfFont.GetFontTable(0x68686561) as OtfHheaTable;
+							// GetFontTable; the load order has had it stored earlier in this loop.
+							OtfHheaTable hhea = otfFont.GetFontTable(HheaTag) as OtfHheaTable;
 							o = OtfHmtxTable.UnregisterAssembly(otfStream, disk, hhea.TestComponent, otfFont.HeadTable.UnitsPerEm);
 							otfFont.HmtxTable = o as OtfHmtxTable;
 							break;
 
-						case 0x6B65726E: // kern
+						case KernTag:
 							o = XmlFileEventArgs.UnregisterAssembly(otfStream, disk, otfFont.HeadTable.UnitsPerEm);
 							otfFont.TestOptions = o as XmlFileEventArgs;
 							break;
 
-						case 0x6C6F6361: // loca
+						case LocaTag:
 							OtfHeadTable head = this.otfFont.HeadTable;
-							// maxp is fetched from the tables stored so far; in the default tag
-							// order maxp comes before both loca and post.
-							OtfMaxpTable maxpposttable = otfFont.GetFontTable(0x6D617870) as OtfMaxpTable;
+							// maxp is fetched from the tables stored so far; the load order puts
+							// it before both loca and post.
+							OtfMaxpTable maxpposttable = otfFont.GetFontTable(MaxpTag) as OtfMaxpTable;
 							o = OtfLocaTable.UnregisterAssembly(otfStream, disk, head.QuoteEditor, maxpposttable.NumGlyphs);
 							break;
 
-						case 0x6D617870: // maxp
+						case MaxpTag:
 							o = OtfMaxpTable.UnregisterAssembly(otfStream, disk);
 							otfFont.MaxpTable = o as OtfMaxpTable;
 							break;
@@ -206,13 +314,13 @@
 							o = StoreToken.UnregisterAssembly(otfStream, disk);
 							break;
 
-						case 0x4F532F32: // OS/2
+						case Os2Tag:
 							o = OtfOS2Table.UnregisterAssembly(otfStream, disk, otfFont.HeadTable.UnitsPerEm);
 							otfFont.Os2Table = o as OtfOS2Table;
 							break;
 
-						case 0x706F7374: // post
-							OtfMaxpTable maxp = otfFont.GetFontTable(0x6D617870) as OtfMaxpTable;
+						case PostTag:
+							OtfMaxpTable maxp = otfFont.GetFontTable(MaxpTag) as OtfMaxpTable;
 							o = OtfPostTable.UnregisterAssembly(otfStream, disk, maxp.NumGlyphs);
 							otfFont.PostTable = o as OtfPostTable;
 							break;
@@ -232,9 +340,9 @@
 
 						o.TableData = object_size;
 
-						// A tag that appears twice in tableTags is parsed again and replaces the
-						// earlier entry.
-						otfFont.FreeConfig[tableTags[i]] = o;
+						// The load order holds each tag once, so a load writes each entry once.
+						// Later cases in this loop may fetch it through GetFontTable.
+						otfFont.FreeConfig[tableTag] = o;
 					}
 				}
 			}
